Every visible widget pays a noticeable cost on each paint. To find where the panel goes, the stored path is cloned into a new native GDI+ object, the copy is transformed, its bounds are read, and then it is disposed. All of this runs even when the widget lies entirely outside the area being repainted, so a small invalidation still does this work for every widget in the view.

Widget painting should avoid the per-paint path copy. It should also skip widgets that cannot appear in the repainted area. What ends up on screen must stay exactly the same.

The widget's Draw is the method that runs on every repaint, once per visible widget. It sets the graphics transform to Global.ViewMatrix and pushes the shape's matrix onto Global.MatrixStack. It then clones grfxPath, transforms the clone by the pushed matrix, takes GetBounds of the clone, passes that through Dgt.GetRectangle with PixelIndentFor3D, and hands the result to DgtPaint.DrawShadedPanel. The clone sits in a using block, so it is disposed every time.

The clone is the expensive part. A GraphicsPath is a native GDI+ object. Cloning it allocates a native path and a managed wrapper that carries a finalizer. Transforming it walks every point through GDI+, and disposing it is another native call. All of that happens only so the code can learn one rectangle. The stored path itself is never modified; the comment states this on purpose. So the clone exists only to protect the original from Transform.

The second weakness is that nothing checks whether the widget can be seen at all. After an invalidation of a small region, such as a caret, one scroll bar thumb, or one changed value, every widget still does the clone, the transform and the shaded panel call. GDI+ then throws almost all of that drawing away against the clip. Most of a repaint's work is spent on widgets that contribute no pixels.

For the bounds, I want the same numbers without a second native path. GraphicsPath.PathPoints returns a fresh managed array copied out of the path, so Matrix.TransformPoints can run on that array in place without touching grfxPath. The bounds are then the minimum and maximum X and Y over the transformed points. A pen-less GetBounds derives its box from the path's points too, so the result should match what the clone produced. For a rectangle-based widget whose path is probably just its four corners, the match is exact. This still allocates one PointF array per paint, but that is a plain managed array with no finalizer and no native handle to release. I put this in a protected method, GetTransformedPathBounds. The text widget and scroll bar subclasses override Draw and probably compute their area the same way, so they can adopt the helper later without changes here.

One case needs care: a path with no points. GetBounds on an empty path gives an empty rectangle, and reading points[0] would throw. The helper therefore checks grfxPath.PointCount first and returns RectangleF.Empty, which is what the old code would have passed along. A single-point path gives a zero-sized rectangle at that point under both versions.

For culling, Graphics already offers two ways to test visibility. I could read VisibleClipBounds and compare with IntersectsWith. I prefer Graphics.IsVisible with a RectangleF, for two reasons. It works against the real clip region rather than only its bounding box, so a widget inside the box but outside an irregular clip is still skipped. It also interprets the rectangle through the current world transform. That transform must already be set when the test runs, and it is, because graphics.Transform is assigned to Global.ViewMatrix before anything else in Draw. The path bounds are in the same space that DrawShadedPanel later draws in, so the test and the drawing agree on coordinates.

The test must never skip a widget that would have shown something. DrawShadedPanel draws a 3D border using PixelIndentFor3D. Dgt.GetRectangle adjusts the rectangle by that same indent, and I cannot be sure whether it shrinks or grows it. So I do not test the bare path bounds. I inflate them on every side by PixelIndentFor3D plus HighlightLineSize, which is four units with the current constants, and keep that sum in a private constant. Testing slightly too much costs a panel call now and then; testing too little would leave a stale strip, so I err toward the larger margin. The margin is in world units. When the view is zoomed in, those units cover more device pixels, so the margin only gets safer. When zoomed out, the panel's own indent shrinks along with it, since it is drawn in the same space.

Skipping the panel does not change what appears on screen. Anything DrawShadedPanel would have drawn outside the visible clip is discarded by GDI+ anyway. The culling therefore removes work without changing output, and the color, the indent and the two false flags passed to DrawShadedPanel stay exactly as they are.

The matrix stack handling keeps its shape: one Push before the bounds are computed and one Pop after, whether or not the panel is drawn. The Pop stays outside the new condition. Otherwise a culled widget would leave its matrix on the stack and every following shape would inherit it. I do not add a try/finally around the drawing. The present code has none, and changing how an exception in DgtPaint affects the stack is a different question from the one I am solving. I rewrite the comment about the cloned path, because nothing is cloned any more; what is transformed is a copy of the points.

Here is a concrete case. A widget's path runs from (10,10) to (110,50), and the pushed matrix is the identity. Today the clone's GetBounds gives a rectangle at (10,10) of size 100 by 40, and that goes to Dgt.GetRectangle. With the new code, the transformed points give a minimum of 10 and a maximum of 110 in X, and 10 and 50 in Y. RectangleF.FromLTRB builds the same 100 by 40 rectangle at (10,10), and the drawing call receives identical input. Now suppose the repaint only covers the region from (200,0) with size 100 by 100. The inflated test area starts at (6,6) and is 108 by 48, so it ends at x 114, short of 200. IsVisible returns false and the panel call is skipped. Today that widget would clone, transform, draw and have every pixel clipped.

Take a second case with a shape matrix that translates by (5,0) and the clip covering the whole view. The transformed points give (15,10) to (115,50). That is the same box the transformed clone would report. The inflated test area clearly overlaps the clip, so the panel is drawn as before.

A few things stay untouched. The public and protected members that subclasses and callers use keep their names and signatures. Write, WriteBaseStringData, GetObjectData and the serialized field name are not involved, so saved documents and the written format are unaffected. The new helpers are additions. The subclasses override Draw and call base members such as Write and GetObjectData, and all of that still compiles and behaves as it does now.

A test should pin down three things. First, for a set of paths and matrices, including rotation and scaling, GetTransformedPathBounds must equal the GetBounds of a transformed clone; that checks the equivalence I am relying on. Second, an empty path must yield RectangleF.Empty without throwing. Third, a widget whose inflated bounds just touch the clip must still be drawn, and one a few units clear of it must not. A bitmap comparison of a full repaint before and after the change, with the widget straddling the clip edge, would confirm the margin is large enough. A check that the matrix stack depth is unchanged after drawing both a culled and an unculled widget would guard the Push and Pop pairing.

@@ -16,6 +16,12 @@
 		public const int PixelIndentFor3D = 2;
 		public const int WidgetIntegerHeaderSize = 4;
 		
+		/// <summary>
+		/// How far the visibility test extends a widget's path bounds on every side, so that
+		/// the 3D border and highlight are never culled while any of them could still show.
+		/// </summary>
+		private const float ClipTestMargin = PixelIndentFor3D + HighlightLineSize;
+		
 		private Metascript backgroundColorScript = "RETURN Grey;";
 		
 		public DgtWidget() : base()
@@ -135,23 +141,71 @@
 			info.AddValue("backgroundColorScript", backgroundColorScript.SourceCode);
 		}
 
+		/// <summary>
+		/// Draws the widget as a shaded panel. A widget lying wholly outside the area being
+		/// repainted is skipped, and its bounds are found without copying the path.
+		/// </summary>
 		public override void Draw(System.Drawing.Graphics graphics)
 		{
 			if (Visible)
 			{
-				// The view transform and the pushed shape matrix are applied to a cloned path, so
-				// the stored path itself is never transformed. Each Push has a matching Pop.
+				// The view transform and the pushed shape matrix are applied to a copy of the path
+				// points, so the stored path itself is never transformed. Each Push has a matching
+				// Pop, whether or not the panel is drawn.
 				graphics.Transform = Global.ViewMatrix;
 				Matrix newMatrix = Global.MatrixStack.Push(matrix, MatrixOrder.Prepend);
-				GraphicsPath path = (GraphicsPath)grfxPath.Clone();
-				using (path)
-				{
-					path.Transform(newMatrix);
-					RectangleF bounds = Dgt.GetRectangle(path.GetBounds(), PixelIndentFor3D);
+				RectangleF pathBounds = GetTransformedPathBounds(newMatrix);
+				if (IsInRepaintArea(graphics, pathBounds))
+				{
+					RectangleF bounds = Dgt.GetRectangle(pathBounds, PixelIndentFor3D);
 					DgtPaint.DrawShadedPanel(graphics, bounds, FillStyle.Color, false, PixelIndentFor3D, false);
 				}
 				Global.MatrixStack.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Determines the bounds the widget's path would have after applying a transform,
+		/// without cloning or transforming the stored path.
+		/// </summary>
+		/// <param name="transform">The transform to apply to the path points.</param>
+		/// <returns>The smallest rectangle holding every transformed path point, or an empty
+		/// rectangle when the path has no points.</returns>
+		protected RectangleF GetTransformedPathBounds(Matrix transform)
+		{
+			if (grfxPath.PointCount == 0)
+			{
+				return RectangleF.Empty;
+			}
+			// PathPoints hands back a fresh array, so transforming it in place leaves the
+			// stored path untouched.
+			PointF[] points = grfxPath.PathPoints;
+			transform.TransformPoints(points);
+			float left = points[0].X;
+			float top = points[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < points.Length; i++)
+			{
+				PointF point = points[i];
+				if (point.X < left)
+				{
+					left = point.X;
+				}
+				else if (point.X > right)
+				{
+					right = point.X;
+				}
+				if (point.Y < top)
+				{
+					top = point.Y;
+				}
+				else if (point.Y > bottom)
+				{
+					bottom = point.Y;
+				}
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -167,5 +221,19 @@
 			// 96x36 at (2,2). Areas smaller than 4 pixels get a negative size.
 			return new RectangleF(widgetArea.Left + PixelIndentFor3D, widgetArea.Top + PixelIndentFor3D, widgetArea.Width - (2 * PixelIndentFor3D), widgetArea.Height - (2 * PixelIndentFor3D));
 		}	
+
+		/// <summary>
+		/// Tests whether any part of a widget with the given path bounds, border and highlight
+		/// included, falls inside the visible clip of the graphics. Drawing outside the clip
+		/// would be discarded anyway, so a widget failing this test need not be drawn.
+		/// </summary>
+		/// <param name="graphics">The graphics being drawn on, with its world transform already set.</param>
+		/// <param name="pathBounds">The transformed bounds of the widget's path.</param>
+		/// <returns>True if the widget may show in the area being repainted.</returns>
+		protected static bool IsInRepaintArea(System.Drawing.Graphics graphics, RectangleF pathBounds)
+		{
+			RectangleF testArea = RectangleF.Inflate(pathBounds, ClipTestMargin, ClipTestMargin);
+			return graphics.IsVisible(testArea);
+		}
 	}
 }
